Building this slot only works when the component list already holds a runner component. If it holds none, setup dies with an out-of-range exception about a list index, all for the sake of a decorative man animation. The game should still build in that case, with the animation placed last in the list. When a runner is present, every component must keep the position it has today. While there, make the experience hook easier to follow: it should read as a short sequence of steps, without the grill icon details and the placement search spelled out in the middle.

The experience hook calls the base, then adds a scatter selector, a free-spins background, a draw-order component for two grill icons and a welcome sound. After that it looks for the first component that is an IRunnerComponent and inserts KingOfGrillManAnimationComponent at that position. The order matters only for this last piece, which has to sit ahead of the runner.

The weakness is in how the search result is used. FindIndex answers -1 when nothing matches, and that value goes straight into Insert, which accepts nothing below 0. The present comment even says so: the outcome is an ArgumentOutOfRangeException. The runner probably comes from the base call, so this class depends on a detail it does not control. If the base stops supplying one, the failure names a bad index and says nothing about a missing runner.

Two lists show the difference. Suppose the base leaves A, R, B, where R is the runner. After the four additions there are seven entries, FindIndex gives 1, and the animation lands at 1 with R pushed to 2. The new lines do the same. Now suppose the base leaves only A and B. The four additions make six entries and FindIndex gives -1. Today Insert throws; with the new lines the animation is appended at index 6 and the list ends up with seven entries.

I considered throwing a clearer exception instead. That would explain the failure better, but the game would still not build because of an animation whose only placement rule is to precede something that is absent. Inserting at 0 would also avoid the exception, yet it would put the animation ahead of everything the base sets up, which is a stronger claim than the present code makes. Appending is the mildest choice. It also keeps the rule intact if a later build step happens to append a runner, because the animation would already be ahead of it.

The boundary needs care. A runner in the very first position gives index 0, which is a valid result and must still lead to an insertion at 0. The test is therefore for a negative index only, so 0 goes down the insertion path. With several runners, the first one still decides the position, since the predicate and the search direction stay as they are.

For readability I move two pieces into private methods: the draw-order registration with its list of icon indices, and the placement of the animation. The selector, background and welcome sound are single additions, so wrapping them would only add indirection. The hook then reads as base, three additions, welcome sound and placement, with the draw order still between the background and the sound. The placement stays last so that the search covers everything added before it. I keep the methods private because nothing here calls for overriding them. The icon list becomes a local variable, and importing System.Collections.Generic spares the fully qualified name; the two indices, their order and the null second argument are unchanged.

The header comment describes the placement as always just before the first runner, which will no longer be the whole truth, so it has to mention the fallback. The two comments about the -1 result and the exception go away with the lines they describe. The slot factory creates this builder with no arguments, and that keeps working, because I introduce no constructor and leave the signature of the hook alone.

A test should pin down three cases: a runner in the middle of the list, with the animation directly ahead of it and all other entries in their current order; a runner at index 0, with the animation at 0; and no runner, with no exception and the animation as the final entry right after the welcome sound. Whether the animation component itself behaves well in a game without a runner still has to be checked, as this class only decides where it goes.

@@ -2,11 +2,12 @@
  * Configures a slot game on CommonGameStateMachineBuilder with its own footer, slot parameters,
  * icon model, event senders and a StaticLinesBetManager. The experience hook runs the base first,
  * appends a scatter selector, a free-spins background, a draw-order rule for the grill icons and a
- * welcome sound. It then inserts the man-animation component just before the first runner
- * component in the list.
+ * welcome sound. It then places the man-animation component just before the first runner
+ * component in the list, or at the end of the list when there is no runner.
  */
 namespace Plugin.Common.Slot.Factory.Components
 {
+    using System.Collections.Generic;
     using Plugin.Common.Slot.Components;
     using Plugin.Common.Slot.Footer;
     using Plugin.Common.Slot.Slot;
@@ -37,18 +38,10 @@
             base.BuildExperienceAndEvenSendersComponents();
             _components.Add(new KingOfGrillScatterGameSelectorComponent());
             _components.Add(new AdditionalFreeSpinsBgComponent());
-            _components.Add(new DefaultIconsDrawOrderComponent(new System.Collections.Generic.List<int>
-            {
-                KingOfGrillConstants.GRILL_ICON_INDEX,
-                KingOfGrillConstants.GRILL_MASTER_ANIMATION_INDEX
-            },null));
-
+            AddGrillIconsDrawOrder();
             _components.Add(new WelcomeSoundComponent());
-            // FindIndex returns the first component implementing IRunnerComponent. If none is
-            // present it returns -1, and Insert then throws ArgumentOutOfRangeException.
-            int index = _components.FindIndex(x => x is IRunnerComponent);
-            // Inserting at that index places the animation immediately ahead of the runner.
-            _components.Insert(index, new KingOfGrillManAnimationComponent(FooterComponent));
+            // Last, so the search for a runner covers everything added above.
+            PlaceManAnimation();
         }
 
         protected override void BuildEventSenders()
@@ -66,5 +59,31 @@
         {
             return new StaticLinesBetManager(gameSubTypeId, startGame, gameSession, EventAggregator);
         }
+
+        // Registers the draw-order rule for the grill icons.
+        private void AddGrillIconsDrawOrder()
+        {
+            List<int> grillIcons = new List<int>
+            {
+                KingOfGrillConstants.GRILL_ICON_INDEX,
+                KingOfGrillConstants.GRILL_MASTER_ANIMATION_INDEX
+            };
+            _components.Add(new DefaultIconsDrawOrderComponent(grillIcons, null));
+        }
+
+        // Places the man animation immediately ahead of the first runner component.
+        // Without a runner there is nothing to precede, so the animation goes last.
+        private void PlaceManAnimation()
+        {
+            int runnerIndex = _components.FindIndex(x => x is IRunnerComponent);
+            KingOfGrillManAnimationComponent manAnimation = new KingOfGrillManAnimationComponent(FooterComponent);
+            if (runnerIndex < 0)
+            {
+                _components.Add(manAnimation);
+                return;
+            }
+
+            _components.Insert(runnerIndex, manAnimation);
+        }
     }
 }
